The raid notice announcing how much of the defenders' HP has been dealt is often wrong or gone too soon. A strong first hit can announce 0 percent, a hit crossing several tenths names the lowest one, and reaching a tenth exactly says nothing. The next hit then wipes the notice at once. The notice should name the highest full tenth dealt, up to 100, as soon as it is reached, never repeat one after healing, and stay readable for about a second and a half unless the result is shown. Initialising the view again should start the count afresh.

The notice is driven by two numbers, prevPercent and curPercent, which are the remaining HP in tenths, rounded down, before and after a hit. When the second is smaller, the title switches to the notice and the message receives 100-prevPercent*10. That figure comes from the state before the hit, so it is only right when a hit crosses exactly one tenth and was already past the one below. Everything else goes wrong because remaining HP is rounded and the earlier value is the one reported.

Take initialHp 1000. An opening hit of 150 gives prevPercent 10 and curPercent 8, the exception for 10 and 9 does not apply, and the notice is sent 0. A hit taking damage from 50 to 350 gives 9 and 6 and announces 10, although 35 percent is gone. A hit from 150 to exactly 200 gives 8 and 8, so nothing is announced until some later hit. The comment's own case, 150 to 250, gives 8 and 7 and correctly announces 20, which is probably why the rest is easy to miss.

The second weakness is how long the notice lives. Any hit that does not cross a tenth falls into the else branch and sets the Damage title straight away. After the 20 at 250 damage, a small hit to 260 gives 7 and 7 and replaces the notice. If one attack strikes several defenders, the events probably arrive almost together, and then the player may never see the notice at all.

I want to count from the damage side instead. The dealt share is damage times ten divided by initialHp, rounded down, times ten: a plain number of full tenths that is 0 for any damage below 100 out of 1000. That makes the special exception for 10 and 9 unnecessary, since a small first hit simply stays at 0. The opening 150 now announces 10, the hit from 50 to 350 announces 30, the hit to exactly 200 announces 20 on the spot, and 150 to 250 still announces 20 if 20 has not been announced before.

Comparing before and after each hit would still be fragile, because damage is not monotonic. It adds the stored HP minus Hp_remains, so a target that comes back with more HP lowers the total. Going from 250 to 190 and then to 210 makes the present check see 8 and 7 again and announce 20 a second time. Remembering the highest tenth already announced avoids this: 20 is not above 20, so nothing repeats. I leave the net total itself alone, since whether healing should count against it is a separate question.

One visible consequence is at the top end. Today the largest figure that can be sent is 90, because prevPercent must be at least 1 for the check to pass. With the new count, a blow that removes all the remaining HP announces 100. I consider that correct, as it is the share actually dealt, and the result title takes over whenever ShowResult is called. The message text for 2826 still has to be checked to read well with that value; the argument stays a long, so the call itself keeps its shape.

For the hold I use Invoke on the behaviour itself with 1.5 seconds, and ordinary hits leave the title alone while that call is pending. An Update method with a timestamp would work too, but it would run every frame for something that happens at most ten times per battle. A newer notice cancels the pending return and starts its own full period. Invoke follows scaled time, so if the battle is sped up the notice shortens along with it, which seems fitting. The method name is passed as a string, so renaming that method later needs care.

A delayed title change brings one new danger: it could fire after ShowResult and cover Success or Fail with the damage title. ShowResult therefore has to cancel it first. Init needs the same care. It creates a fresh hpStore but adds each hero's HP onto whatever initialHp already holds, and the remembered tenth would survive as well. BattleStat calls raidDamage.Init(report), and if that ever happens twice on one view, the shares would be computed against a doubled base. Clearing initialHp, damage, the remembered tenth and the pending call there makes each start clean.

A test should pin down the figures above with 1000 starting HP: 10 for an opening 150, nothing for an opening 50, 30 for 50 to 350, 20 at exactly 200, and no repeat after healing. It should also check that a small hit inside the hold keeps the notice, that the damage title returns afterwards, that ShowResult during the hold is not overwritten, and that a second Init announces 10 again at the right damage.

@@ -3,7 +3,8 @@
  * battle report, sums the defenders' starting HP and stores each hero's HP by id. Awake registers
  * OnHit for "battle.target" events, and OnDestroy removes it. OnHit ignores hits that arrive
  * before Init and hits in non-raid reports, and for each defender hit it adds the HP lost since
- * the last stored value.
+ * the last stored value. When the total reaches a new tenth of the starting HP, the title shows
+ * a notice with that share for NOTICE_SECONDS and then goes back to the damage.
  */
 using valvanor.ngui;
 using valvanor.scene;
@@ -23,10 +24,21 @@
     Dictionary<string, long> hpStore;
     MsgBattleReport report;
 
+    // Percent of the starting HP between two notices.
+    const long NOTICE_STEP = 10;
+    // How long a notice stays before the title goes back to the damage.
+    const float NOTICE_SECONDS = 1.5f;
+    // Highest share announced so far, so that healing never repeats a notice.
+    long noticedPercent;
+
     public void Init(MsgBattleReport report)
     {
         this.report = report;
         this.hpStore = new Dictionary<string, long>();
+        this.initialHp = 0;
+        this.damage = 0;
+        this.noticedPercent = 0;
+        CancelInvoke("ShowDamageTitle");
         foreach (MsgBattleHeroInfo hero in report.Battle_party_defense.Hero_infos)
         {
             initialHp += hero.Hero_before.Hp;
@@ -59,23 +71,42 @@
         this.damage += (hpStore[data.target.Hero_id] - data.target.Hp_remains);
         this.hpStore[data.target.Hero_id] = data.target.Hp_remains;
         this.damageCounter.Begin(from, this.damage);
-        // Remaining HP in tenths, rounded down: with initialHp 1000 and damage going from 150 to
-        // 250, this gives 8 and then 7, so the notice gets 100-80 = 20.
-        long prevPercent = (this.initialHp - from) * 10 / this.initialHp; // if the percent number changes
-        long curPercent = (this.initialHp - this.damage) * 10 / this.initialHp;
-        if (prevPercent > curPercent && !(prevPercent == 10 && curPercent == 9))
+        long percent = GetDealtPercent();
+        if (percent > this.noticedPercent)
         {
-            this.titleSwitch.Set(BattleDamageTitleType.Notice);
-            this.notice.SetMessage("2826", 100-prevPercent*10);
+            this.noticedPercent = percent;
+            ShowNotice(percent);
         } 
-        else
+        else if (!IsInvoking("ShowDamageTitle")) // a notice still on show keeps its time
         {
-            this.titleSwitch.Set(BattleDamageTitleType.Damage);
+            ShowDamageTitle();
         }
+    }
+
+    // Dealt share of the starting HP, rounded down to a full step: with initialHp 1000 and
+    // damage 350 this gives 30.
+    long GetDealtPercent()
+    {
+        return this.damage * (100 / NOTICE_STEP) / this.initialHp * NOTICE_STEP;
+    }
+
+    void ShowNotice(long percent)
+    {
+        this.titleSwitch.Set(BattleDamageTitleType.Notice);
+        this.notice.SetMessage("2826", percent);
+        // Restart the wait, so a newer notice gets its full time.
+        CancelInvoke("ShowDamageTitle");
+        Invoke("ShowDamageTitle", NOTICE_SECONDS);
+    }
+
+    void ShowDamageTitle()
+    {
+        this.titleSwitch.Set(BattleDamageTitleType.Damage);
     }
 
     public void ShowResult(MsgBattleReport r)
     {
+        CancelInvoke("ShowDamageTitle"); // must not cover the result
         this.titleSwitch.Set(r.AmIWinner() ? BattleDamageTitleType.Success : BattleDamageTitleType.Fail);
     }
 }
